When the drop-down closes on an item whose text starts with "-", the combo box always jumps to the first item. Someone who has a campaign chosen, opens the list and clicks a divider by mistake loses that choice and lands on an entry they never picked. We want an opt-in setting on the control, also available in the designer, that puts the previous choice back instead. If there is no usable previous choice, the first item is still selected. The setting is off by default, so existing forms behave exactly as they do today.

The behaviour sits in OnDropDownClosed. If SelectedItem is null it returns at once. Otherwise, when the item's text starts with "-", it sets SelectedIndex to 0, assigns Items[0] to SelectedItem and puts DrawMode back to Normal. Nothing there knows what was selected before the list opened, so the first item is the only possible destination. That suits a list whose first entry is a neutral "everything" choice, but it throws away a deliberate selection after a slip of the mouse.

Take a list of "All", "Brand", "Generic", "--" and "Archive" with "Generic" selected at index 2. The user opens it and clicks the rule at index 3. Under the present lines the text starts with "-", so the control ends at index 0, "All". With the new setting on, it ends at index 2, "Generic". With the setting off it still ends at 0.

I want this as a boolean property, KeepSelectionOnSeparator, that defaults to false. CtrSTSetNagativeWord creates its campaign and ad group boxes from this class, and changing where they land without being asked could alter what that form loads. A DefaultValue attribute of false also means the designer has no reason to write an extra assignment for boxes that leave it alone. The attributes need System.ComponentModel, which becomes one more using.

The control has to remember something, and the question is when. Taking a snapshot only as the list opens is the simplest idea, but it fails if the box already rests on a separator at that moment. The check for "-" lives only in the closing handler, so arrow keys on a closed box can probably leave it on one. I therefore remember the selection in OnSelectedIndexChanged as well, and skip separators there, so the last real choice survives such a step.

Selection changes made while the list is open must not count. If the user opens on "Brand", arrows through "Generic" and closes on the rule, the choice to restore is "Brand", not whatever was passed on the way. So OnSelectedIndexChanged only remembers when DroppedDown is false. It has to ask before DrawMode is set to Normal, because changing the draw mode can recreate the window handle, and after that the answer may no longer describe the list the user was in.

The snapshot in OnDropDown remains worthwhile on top of that. Inserting or removing items ahead of the selection can shift its position, probably without a selection event, and opening the list is the natural moment to catch up. I call the base method first, so that a DropDown handler that refills the list has done its work before I read SelectedIndex.

A bare index can go stale when the list is refilled, and a bare item is ambiguous when the same text appears twice, which is quite likely in a list split into sections. I keep both: the position, and the item found there. The restore goes ahead only if the position is still inside Items and the item there equals the remembered one. If either test fails, the result is index 0, the same destination as today.

Duplicates also affect the existing assignment of Items[0] to SelectedItem. Assigning SelectedItem looks the value up and selects the first match. For index 0 the first match is always index 0, so the line adds nothing after SelectedIndex has been set. For a restored index it would do harm: with "All", "Brand", "--" and "Brand", restoring index 3 and then assigning that item would move the box to index 1. Setting SelectedIndex alone gives the right result in both modes, so the second assignment goes.

The first item needs its own rule. A list may start with a prompt such as "-Select-", and today choosing it leaves it selected, because the fallback is that very item. With the setting on, someone picking the prompt to clear their choice should not be thrown back to the old one. So index 0 may always stay selected, whatever its text, and it is also remembered as a legitimate previous choice. Otherwise a later slip onto a rule would bring back something the user had already cleared.

Having no selection is the other boundary. If code sets SelectedIndex to -1, the remembered pair is cleared, so an older choice cannot reappear. Closing on a separator after that goes to the first item. I considered returning to an empty box, but the current handler always leaves a real item selected when it rejects a separator, and code that reads SelectedItem afterwards probably relies on that.

Handlers of SelectedIndexChanged will still be called when the restore moves the index from 3 back to 2, just as they are today for the move to 0. A form that reloads on that event may reload for an unchanged choice. I leave that alone, since suppressing the event would be a different contract. The summary at the top of the file states the fallback as unconditional, so it needs to mention the setting, while the comment above the check says that any item starting with "-" cannot stay selected, so it needs to except the first item.

Tests should pin the default first: setting off, index 2 selected, close on the rule, expect 0. With it on, I would expect 2 for the same steps, 3 for the duplicate list, 0 after choosing "-Select-" at the top, 0 when the selection was -1 before opening, and 0 when the list was replaced so that the remembered position holds a different item. Arrowing through a real item before closing on a rule deserves a check by hand, because the order of the native notifications and the draw mode switch both play a part there.

@@ -2,9 +2,11 @@
  * A drop-down-list combo box that uses owner drawing while the mouse is over it and normal drawing
  * once the mouse leaves or the selection changes. In owner-draw mode, items whose text starts with
  * "--" are drawn as a gray horizontal rule instead of text. If the list closes on an item starting
- * with "-", the selection falls back to the first item.
+ * with "-", the selection falls back to the first item, or to the previous choice when
+ * KeepSelectionOnSeparator is set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,12 +19,29 @@
        /// Gray 1-pixel pen shared by every separator line for the control's lifetime.
        /// </summary>
        private Pen SeparateLine = new Pen(Color.FromArgb(187, 187, 187), 1);
+       /// <summary>
+       /// Position of the last choice that may stay selected, or -1 when there is none.
+       /// </summary>
+       private int previousIndex = -1;
+       /// <summary>
+       /// Item that stood at previousIndex when it was remembered; shows whether the list has changed.
+       /// </summary>
+       private object previousItem = null;
         public IComboBox()
         {
             DrawMode = DrawMode.Normal;
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.MouseMove += new MouseEventHandler(IComboBox_MouseMove);
         }
+
+        /// <summary>
+        /// When true, closing the list on an item starting with "-" restores the previous choice
+        /// instead of selecting the first item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Restores the previous choice when the list closes on a separator.")]
+        public bool KeepSelectionOnSeparator { get; set; }
 
 
         /// <summary>
@@ -76,6 +95,13 @@
         }
 
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers may refill the list, so the selection is read after them.
+            base.OnDropDown(e);
+            RememberSelection();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -91,19 +117,57 @@
         {
             if (SelectedItem == null)
                 return;
-            // Any item starting with "-" cannot stay selected; because SelectedItem is non-null
-            // here, Items is non-empty and index 0 exists.
+            // An item starting with "-" cannot stay selected unless it is the first one; because
+            // SelectedItem is non-null here, Items is non-empty and index 0 exists.
             if (SelectedItem.ToString().StartsWith("-"))
             {
-                this.SelectedIndex = 0;
-                SelectedItem = Items[0];
+                this.SelectedIndex = GetFallbackIndex();
                 DrawMode = DrawMode.Normal;
             }
             base.OnDropDownClosed(e);
         }
 
+        /// <summary>
+        /// Remembers the current choice. A separator leaves the remembered choice as it is; the
+        /// first item always counts as a choice because the list may close on it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = SelectedIndex;
+            if (index == -1)
+            {
+                previousIndex = -1;
+                previousItem = null;
+            }
+            else if (index == 0 || !Items[index].ToString().StartsWith("-"))
+            {
+                previousIndex = index;
+                previousItem = Items[index];
+            }
+        }
+
+        /// <summary>
+        /// Index to select when the list has closed on an item starting with "-".
+        /// </summary>
+        private int GetFallbackIndex()
+        {
+            if (KeepSelectionOnSeparator && SelectedIndex != 0
+                && previousIndex >= 0 && previousIndex < Items.Count
+                && Equals(Items[previousIndex], previousItem))
+            {
+                return previousIndex;
+            }
+            return 0;
+        }
+
          protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Items passed while the list is open are not choices yet. This is checked before
+            // DrawMode changes, which can recreate the window handle.
+            if (!DroppedDown)
+            {
+                RememberSelection();
+            }
             DrawMode = DrawMode.Normal;
             base.OnSelectedIndexChanged(e);        
         }
